When a round ends, nothing records why it ended the way it did. GameOver silently picks between the resurrection skill, a match loss, the resurrection offer and the finish screen. When the offer is not shown, there is no trace of which of its three conditions failed. Unknown ball or scene IDs quietly resend the previous analytics event, and an unlisted skill shows an empty label. Rounds should leave a readable console trail: start, time-up, revive, match finish and the end-of-round decision, with the state that drove each one, plus warnings for unmapped IDs.

GameCtrl runs a round through a few distinct transitions. StartGame resets state and sets the clock. The LeftTime setter slows the scene when the value drops to zero or below, and calls GameOver once it falls under -2.5. GameOver then branches four ways. If the equipped skill is Resurrection and SkillResurrectionNum is still 0, the round is revived. Otherwise a match round calls GameFinish(false). A normal round calls TriggerGameOver and opens either the Resurrection scene or the Finish scene. None of these branches writes anything to the console. So when someone asks why a round did or did not show the resurrection offer, the only way to find out is to reconstruct the score, record and flags by hand.

The resurrection-offer condition is the clearest case. It is a three-part conjunction: ResurrectionCtrl.bo_Resurrection, CurrentScore >= 50, and Record − CurrentScore <= 20. When it is false the code goes straight to Finish. Take record 80 and score 55. The offer is skipped because 80 − 55 = 25 exceeds 20, not because of the score floor. With score 40 it is the floor that fails. With the offer already used it is the flag. All three look identical from outside. I want the else branch to name the first failing condition, tested in the same order as the conjunction, so the reason given always explains the outcome. Score 55 against record 80 then logs "more than 20 behind record 80", and score 65 logs that the offer is shown.

The skill path deserves the same treatment. When the skill fires, the revive should be logged before ShowSkill and Resurrection run. When the skill is equipped but SkillResurrectionNum is already non-zero, the code currently falls through without comment. A log line right after the inner if, still inside the outer skill check, says the skill was already used and how many times. That line is only reached when the inner branch did not return, so it never appears alongside the revive message.

I don't want every call site formatting its own context. So I'll add one small static helper that takes a message and appends the mode, score, rate and match flag with a fixed "[GameCtrl]" prefix. Those four values decide almost every branch in this class. Having them on every line means a single log entry is usually enough to understand a decision. It is static because some of the data it reads is static, and because the class already mixes static and instance members that reach the scene through instance. Using UnityEngine's Debug needs no new import, since the file already imports UnityEngine and nothing else named Debug is in scope.

The time-up moment gets a log inside the existing `if (Time.timeScale == 1)` block, next to the sound and the slowdown to 0.6. That guard already makes the block run once per timeout, so the log inherits the once-only behaviour. It does not repeat every frame while LeftTime keeps falling toward -2.5. After a skill revive, GameOver sets timeScale back to 1, so a second timeout in the same round logs again. That is exactly what I want.

GameFinish is reached from two places: GameOver's match branch with false, and the Progress setter with true when progress reaches MatchTarget. A log at the top of GameFinish records win or loss along with progress and MatchCtrl.MatchTarget. A match win by reaching the target and a loss on time are then both visible. The match branch of GameOver also logs "match lost on time" first, which distinguishes it from any other future caller of GameFinish(false).

Resurrection is also called from two places: the skill path in GameOver, and probably the resurrection screen's continue button. A log just before BallObj is reactivated records the refilled clock and SkillResurrectionNum. The clock is Mathf.Max(3, StartTime − score × 0.04) in mode 0 and 15 otherwise, so the line shows which formula produced it. In mode 0 with score 50 and StartTime 7, it reports a 5-second clock. The skill path reaches this point after the increment, so it reports one use.

The analytics switches in StartGame have a real gap. Neither the ball switch (IDs 0 to 38) nor the scene switch (IDs 0 to 4) has a default case. For any other ID, _event or _event2 keeps whatever the previous round assigned, or null on the first round, and that stale value is still sent through AnalyzeEvent. I am not changing what gets reported, because that would alter analytics data and is outside this task. I am adding default cases that issue a warning with the unknown ID and the event that will be sent again. That makes a newly added ball or background without a mapping easy to spot.

StartGame itself ends with a single summary line after both analytics events are sent. It records the clock it set, StartRecord, the ball ID, the scene ID and CurrentDirection. At that point the score and rate are already zeroed, the clock is 7 in arcade mode with the default StartTime or 60 otherwise, and the side has been chosen. Logging at the end rather than at the top means the line reflects the state the round actually starts with.

ShowSkill has a similar silent case. A skill not in its switch leaves content empty, and Translate of an empty string goes into TSkill. I will keep that behaviour, so the existing comment stays true, and add a default case that warns with the skill value. An empty yellow flash then has an explanation in the log.

None of these lines change control flow, return values or UI state. Every branch takes the same path as before, and the new default cases only log and break. The test expectations on SpecialTip, NewRecord, TSkill and ball velocity are unaffected. GameManager's subscription to GetScoreEvent is untouched too. I am deliberately not logging in Update, AddTime or the Progress setter on every change, because those run per frame or per score and would bury the transitions this work is meant to expose.

A test can check that GameOver in a non-match round with score 55 and record 80 opens Finish exactly as before, and that the expected reason text is logged. It should also cover score 40 (floor reason) and an unused offer with score 65 (resurrection offered). Another case should set an out-of-range ball ID and expect a warning while AnalyzeEvent still receives the previous event. Finally, a timeout followed by a skill revive should produce the time-up message twice only if time runs out a second time.

@@ -155,6 +155,7 @@
 
                 if (Time.timeScale == 1)
                 {
+                    LogRound("Time up, scene slowed until GameOver at -2.5");
                     AudioManager.Play(6, false);
                     Time.timeScale = 0.6f;
                 }
@@ -274,15 +275,18 @@
         {
             if (SkillResurrectionNum == 0)
             {
+                LogRound("GameOver: resurrection skill revives the round");
                 ShowSkill(GameManager.BallSkill.Resurrection);
                 SkillResurrectionNum++;
                 Resurrection();
                 return;
             }
+            LogRound("GameOver: resurrection skill already used " + SkillResurrectionNum + " time(s)");
         }
 
         if (bo_match)
         {
+            LogRound("GameOver: match lost on time");
             GameFinish(false);
         }
         else
@@ -293,11 +297,36 @@
             // record 80 and score 65 qualifies, while score 55 does not.
             if (ResurrectionCtrl.bo_Resurrection && GameManager.CurrentScore>=50 && GameManager.Record - GameManager.CurrentScore <= 20)
             {
+                LogRound("GameOver: offering resurrection, record " + GameManager.Record);
                 GameManager.instance.OpenScene(GameManager.SceneName.Resurrection);
             }else{
+                // Names the first failing condition, in the same order as the check above.
+                string reason;
+                if (!ResurrectionCtrl.bo_Resurrection)
+                {
+                    reason = "offer already used";
+                }
+                else if (GameManager.CurrentScore < 50)
+                {
+                    reason = "score below 50";
+                }
+                else
+                {
+                    reason = "more than 20 behind record " + GameManager.Record;
+                }
+                LogRound("GameOver: finish screen, no resurrection offer (" + reason + ")");
                 GameManager.instance.OpenScene(GameManager.SceneName.Finish);
             }
         }
+    }
+
+    /// <summary>
+    /// Writes a round event to the console with the mode, score, rate and match flag, so the log
+    /// shows which path a round took and why.
+    /// </summary>
+    static void LogRound(string message)
+    {
+        Debug.Log(string.Format("[GameCtrl] {0} (mode {1}, score {2}, rate {3}, match {4})", message, GameManager.Mode, GameManager.CurrentScore, GameManager.Rate, bo_match));
     }
 
     /// <summary>
@@ -306,6 +335,7 @@
     /// </summary>
     public void GameFinish(bool success)
     {
+        LogRound(string.Format("GameFinish: {0}, progress {1} of {2}", success ? "win" : "loss", progress, MatchCtrl.MatchTarget));
         bo_readtime = false;
         MatchFinish.bo_success = success;
         Time.timeScale = 1;
@@ -478,6 +508,9 @@
             case 38:
                 _event="use_F_BALL";
                 break;
+            default:
+                Debug.LogWarning("[GameCtrl] No analytics event for ball ID " + GameManager.instance.CurrentBallID + ", reporting \"" + _event + "\" again");
+                break;
         }
         TJSingleton<TJSDK>.Instance.AnalyzeEvent(_event);
         // Reports the background (scene IDs 0 to 4) as an analytics event.
@@ -498,8 +531,12 @@
             case 4:
                 _event2="background_cosmos";
                 break;
+            default:
+                Debug.LogWarning("[GameCtrl] No analytics event for scene ID " + GameManager.instance.CurrentSceneID + ", reporting \"" + _event2 + "\" again");
+                break;
         }
         TJSingleton<TJSDK>.Instance.AnalyzeEvent(_event2);
+        LogRound(string.Format("StartGame: clock {0}s, record {1}, ball {2}, scene {3}, side {4}", LeftTime, StartRecord, GameManager.instance.CurrentBallID, GameManager.instance.CurrentSceneID, CurrentDirection));
     }
 
 
@@ -530,6 +567,7 @@
         {
             CurrentDirection = -1 + 2 * Random.Range(0, 2);
         }
+        LogRound(string.Format("Resurrection: clock refilled to {0}s, skill uses {1}", LeftTime, SkillResurrectionNum));
         BallObj.SetActive(true);
 
     }
@@ -653,6 +691,9 @@
             case GameManager.BallSkill.TripleGold:
                 content = "三倍金币";
                 break;
+            default:
+                Debug.LogWarning("[GameCtrl] No skill text for " + _BS);
+                break;
         }
         TSkill.text = LanguageManager.Translate(content);
         // Shown in opaque yellow, then faded out after one second.
